A highlighted ribbon item is always painted light blue, and its text colour is never touched. On a dark or custom-coloured ribbon, or when an item should be flagged in a different colour (a warning, say), there is no way to choose another look. Callers must be able to choose the highlight background colour and, optionally, a text colour. Changing either while the item is highlighted should repaint it at once. Removing the highlight must still bring back the control's own colours. Items that set neither value should look exactly as they do today.

Today the highlight look lives in two places, and both hard-code `Color.LightBlue`. The `Highlight` setter checks whether a control exists. If the item was not highlighted before, it saves the control's `BackColor` into `m_SavedBackgroundColor`. It then sets `BackColor` to light blue, or back to the saved value when the flag goes false. The `Control` setter covers the other order. When `m_Highlight` is already true as the control arrives, it saves the new control's back colour and paints it light blue. Nothing else in the class touches colours, and `ForeColor` is never read or written.

So the gap is plain. The highlight colour is a literal, not a setting. On a ribbon whose buttons are already light, or on a themed form, light blue can be nearly invisible or clash. A caller who wants a strong text colour on the highlight, such as white text on a dark fill, has no way to ask for it either. The item already describes its look through `Font`, `Width`, `Height` and `Image` under the "Appearance" category. The highlight colours belong beside them as two more appearance properties.

I want a background colour setting that defaults to `Color.LightBlue` and an optional text colour setting that defaults to `Color.Empty`. Empty means "leave the text colour alone". With those defaults every existing item behaves exactly as before. Items built in the main form only set `ButtonText`, `ToolTipText`, `Image`, `Type` and `Name`, so nothing they do changes.

The save-and-restore logic is now needed in three places: the `Highlight` setter, the `Control` setter, and the new colour setters, which must repaint a live highlight. Copying the colour juggling into each would invite them to drift apart. So I pull it into three small private helpers at the end of the class. `SaveColors` records the control's back and fore colours. `PaintHighlight` applies the configured colours. `RestoreColors` puts back what was saved. The two setters keep their current shape and call these helpers instead of touching `BackColor` directly.

The text colour needs more care than the background. The existing code always writes the saved `BackColor` back on restore, which is harmless because it always changed it. For `ForeColor` I only want to write to the control if the highlight actually changed it. Writing the saved value back would otherwise turn an inherited colour into an explicit one. It would also do work for nothing whenever no highlight text colour is set. So I keep a private flag, `m_ForeColorChanged`. `PaintHighlight` sets it when it applies a non-empty text colour, and `RestoreColors` only touches `ForeColor` when the flag is set. `SaveColors` clears the flag, because a fresh save means nothing of ours is on the control yet.

The setters also have to handle one more case. The highlight text colour might be cleared back to empty while the item is highlighted. In that case `PaintHighlight` finds the flag set and the setting empty, so it puts the saved text colour back and clears the flag. The highlighted item then ends up with its own text colour and the configured background, which is what "empty" is meant to say.

The `Highlight` setter keeps its rule that colours are saved only on a false-to-true change, and I update its comment from "the color" to "the colors". A repeated true goes straight to `PaintHighlight`, which rewrites the highlight colours without saving. That matches today's behaviour of rewriting light blue on a repeated true. It never stores the highlight colours as the colours to restore. A false-to-false assignment still saves and then restores the same back colour, which changes nothing. The text colour is not touched then, because `SaveColors` has just cleared the flag.

The `Control` setter keeps its present structure. When `m_Highlight` is true it calls `SaveColors` and `PaintHighlight` on the new control. That means a highlight and its colours, set before any control exists, are applied as soon as the control is assigned. I leave its behaviour for a null control as it is. Guarding that is a separate matter and not part of this feature.

The new properties' setters store the value. Then, if the item is highlighted and has a control, they call `PaintHighlight`. A ribbon that recolours a highlighted item therefore sees the change at once, without toggling `Highlight` off and on. When the item is not highlighted, the value is just stored and used at the next highlight.

For the designer I add `ShouldSerialize` and `Reset` methods for both properties, rather than a `DefaultValue` attribute. A colour default given that way needs a string converted through a type converter, and the pattern is easy to get subtly wrong. The methods let the property grid bold a changed value, offer "Reset", and keep designer code free of a line for every item that still uses the default. The background colour counts as changed when it differs from `Color.LightBlue`, and the text colour when it is not empty.

A worked example: take a button whose `BackColor` is `SystemColors.Control` and whose `ForeColor` is `Color.Black`. Today, `Highlight = true` gives light blue with black text, and `Highlight = false` gives `SystemColors.Control` with black text. With the new lines and the defaults, the result is identical, and the flag stays false, so `ForeColor` is never written. Now set `HighlightColor = Color.Gold` and `HighlightForeColor = Color.White` first. `Highlight = true` then saves Control and Black and paints gold with white text. `Highlight = false` restores `SystemColors.Control` and Black.

A second case covers the deferred path and a change while highlighted. Set `Highlight = true` with no control yet, then assign a control whose back colour is White. The control immediately turns light blue, and White is saved. Setting `HighlightColor = Color.Orange` now repaints it orange at once. Setting `Highlight = false` returns it to White, not to light blue or orange.

I also update the class header comment. It says Highlight paints the control light blue and keeps its earlier colour. After this change that is only the default, and both colours are kept. The comment on the `Control` setter needs the same correction. The remark on `m_Heigth` and the event comments stay true and need no change.

A test should pin down four things. First, with the defaults, highlighting and un-highlighting leave `ForeColor` untouched and restore `BackColor` exactly. Second, a custom background and text colour are applied on true and fully undone on false. Third, changing either colour while highlighted repaints immediately, and clearing the text colour restores the saved one. Fourth, a repeated `Highlight = true` followed by false still returns the original colours rather than the highlight ones. It is also worth checking that highlighting before assigning `Control` uses whatever colours are set at the time of assignment.

@@ -3,8 +3,10 @@
  * a form made of RibbonFormItem entries, with its text, tool tip, size, font, menu items and
  * assigned Control. Clicks and menu picks come in through OnButtonClick and OnButtonMenuItem and
  * are passed to the single handlers set through ButtonClick and ButtonMenuEvent. Highlight paints
- * the control light blue and keeps its earlier color to restore. Unlike the form item, a highlight
- * set before any control exists is applied as soon as Control is assigned.
+ * the control in HighlightColor (light blue unless changed) and, when HighlightForeColor is set,
+ * gives its text that color; the earlier colors are kept to restore. Changing either color while
+ * highlighted repaints the control at once. Unlike the form item, a highlight set before any
+ * control exists is applied as soon as Control is assigned.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,21 @@
 		private string m_Name = "";
 		private bool m_Highlight = false;
 		private Color m_SavedBackgroundColor;
+		private Color m_SavedForegroundColor;
+		/// <summary>
+		/// Background used while highlighted; light blue keeps the look items had before this
+		/// setting existed.
+		/// </summary>
+		private Color m_HighlightColor = Color.LightBlue;
+		/// <summary>
+		/// Text color used while highlighted; Color.Empty leaves the control's text color alone.
+		/// </summary>
+		private Color m_HighlightForeColor = Color.Empty;
+		/// <summary>
+		/// True while the highlight has replaced the control's ForeColor, so only then is the
+		/// saved text color written back.
+		/// </summary>
+		private bool m_ForeColorChanged = false;
 		private bool m_Enabled = true;
 		private Font m_Font = new Font("Microsoft Sans Serif", 9, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 		/// <summary>
@@ -115,6 +132,57 @@
 		{
 			get { return m_Font; }
 			set { m_Font = value; }
+		}
+
+
+		[Category("Appearance")]
+		public Color HighlightColor
+		{
+			get { return m_HighlightColor; }
+			set 
+			{
+				m_HighlightColor = value;
+				// Repaint a live highlight so the new color shows without toggling Highlight.
+				if (m_Highlight && m_Control != null)
+					PaintHighlight();
+			}
+		}
+
+
+		[Category("Appearance")]
+		public Color HighlightForeColor
+		{
+			get { return m_HighlightForeColor; }
+			set 
+			{
+				m_HighlightForeColor = value;
+				if (m_Highlight && m_Control != null)
+					PaintHighlight();
+			}
+		}
+
+
+		private bool ShouldSerializeHighlightColor()
+		{
+			return m_HighlightColor != Color.LightBlue;
+		}
+
+
+		private void ResetHighlightColor()
+		{
+			HighlightColor = Color.LightBlue;
+		}
+
+
+		private bool ShouldSerializeHighlightForeColor()
+		{
+			return !m_HighlightForeColor.IsEmpty;
+		}
+
+
+		private void ResetHighlightForeColor()
+		{
+			HighlightForeColor = Color.Empty;
 		}
 
 		 
@@ -142,11 +210,11 @@
 			{
 				m_Control = value;
 				// A highlight set while no control existed is applied now: the new control's own
-				// back color is saved first, so setting Highlight to false later restores it.
+				// colors are saved first, so setting Highlight to false later restores them.
 				if (m_Highlight)
 				{
-					m_SavedBackgroundColor = Control.BackColor; // Save current backgroundcolor
-					Control.BackColor = Color.LightBlue;
+					SaveColors();
+					PaintHighlight();
 				}
 			}
 		}
@@ -168,12 +236,15 @@
 			{
 				if (m_Control != null)
 				{
-					// The color is saved only on a false-to-true change, so a repeated true does
-					// not store light blue as the color to restore.
+					// The colors are saved only on a false-to-true change, so a repeated true does
+					// not store the highlight colors as the colors to restore.
 					if (!m_Highlight) // Previously not highlighted
-						m_SavedBackgroundColor = Control.BackColor; // Save current backgroundcolor
-
-					Control.BackColor = value ? Color.LightBlue : m_SavedBackgroundColor;
+						SaveColors();
+
+					if (value)
+						PaintHighlight();
+					else
+						RestoreColors();
 				}
 				m_Highlight = value;
 			}
@@ -203,5 +274,41 @@
 			if (m_ButtonMenuEvent != null)	
 				m_ButtonMenuEvent(sender, e);
 		}
+
+
+		private void SaveColors()
+		{
+			m_SavedBackgroundColor = m_Control.BackColor; // Save current backgroundcolor
+			m_SavedForegroundColor = m_Control.ForeColor;
+			m_ForeColorChanged = false;
+		}
+
+
+		private void PaintHighlight()
+		{
+			m_Control.BackColor = m_HighlightColor;
+			if (!m_HighlightForeColor.IsEmpty)
+			{
+				m_Control.ForeColor = m_HighlightForeColor;
+				m_ForeColorChanged = true;
+			}
+			else if (m_ForeColorChanged)
+			{
+				// The text color setting was cleared while highlighted: give the text back.
+				m_Control.ForeColor = m_SavedForegroundColor;
+				m_ForeColorChanged = false;
+			}
+		}
+
+
+		private void RestoreColors()
+		{
+			m_Control.BackColor = m_SavedBackgroundColor;
+			if (m_ForeColorChanged)
+			{
+				m_Control.ForeColor = m_SavedForegroundColor;
+				m_ForeColorChanged = false;
+			}
+		}
 	}
 }
